Painting the chart leaves native drawing resources behind. Every cell the grid draws creates fresh brushes, and sometimes a pen, for its background, holiday colour, hover cross, hatch, separator line and selection gradient, and none of them is released once used. A repaint covers many cells, so leftovers pile up until the garbage collector catches up. Each of these layers should release what it paints with as soon as it is done, and the paint code should make that ownership easy to see. The chart must look exactly as it does now: same colours, conditions and layer order.

The paint handler builds a cell as a stack of layers, and almost every layer makes its own drawing object on the spot. The background makes a SolidBrush and keeps it in a local, the holiday and hover fills make one inside the FillRectangle call, the closed free cells make a HatchBrush, the separator makes a Pen, and the selection makes a LinearGradientBrush. None of these is ever disposed. Most are not even held in a variable, so nothing could dispose them later.

These types wrap native GDI+ objects. Without a Dispose call, the native part lives until the finalizer runs, and the managed wrapper is so small that the collector has little reason to hurry. In a handler that runs once per cell, that is the wrong place to rely on finalization: the number of leftovers grows with the number of cells painted, and hover highlighting probably causes repaints whenever the pointer moves across the chart.

A concrete cell shows the scale. Take a free cell with CzyOtwarty false and CzySwieto true, in the Zasoby view, on the pointer's booking date, with ChartInterval 0 and column index 4. Today it creates a background brush, a holiday brush, a hover brush, a hatch brush and a separator pen, the last because 4 % 2 is 0. That is five objects created and none disposed. With the new code the same five are created, in the same order and with the same colours, and all five are disposed before the handler moves past the layer that made them.

A plainer cell still leaks. With ChartInterval 0 and column index 3, a booked cell that is neither a holiday nor under the pointer nor selected creates only the background brush, and that one is left behind too. Afterwards it is created and released within a single fill. So there is no kind of cell painted by these layers for which the present code cleans up completely, which is why I want to treat all six layers together and not just the most expensive one.

The smallest remedy would be a using statement around each draw call where it stands now. I decide against that because the handler already mixes conditions, comments and drawing, and another nesting level inside each condition would make it harder to see the layer order, which is the thing a reader most needs from it. Instead I give each of these layers a small private method that decides whether the cell needs the layer, creates the object, paints and releases. The handler then reads as a sequence of calls in painting order.

Another route is to keep long-lived brushes in fields. That would save allocations as well, but the colours come from UstawieniaKolorowGrafika, which follows the provider's appearance settings, so stored brushes would need replacing whenever those settings change, plus a disposal point for the control itself. The gradient brush also depends on the bounds of the cell and could not be shared so simply. Creating and releasing per layer keeps the colour lookup exactly where it is, at paint time, with no stale state to worry about.

Three layers are the same operation with a different colour: the background, the holiday fill and the hover cross each cover the whole cell with a solid brush. I put that operation in one static helper, WypelnijKomorke, which takes the Graphics, the rectangle and the colour. The using statement for solid brushes is then written once, and the three layer methods contain only their own rule and their own colour. The hatch, the pen and the gradient each have a single user, so they keep their using statement in place.

The conditions have to survive the move unchanged. The holiday layer needs CzyGrafikMiejscHotelowych or the Zasoby view, and then CzySwieto. I turn the nested test into an early return when either half fails, which is the same truth table. The hatch keeps its test that the cell is neither booked nor open, and the separator still asks IsDrawSeparatorAllowed with the column index and the cell's Interval.

The hover condition is the one most easily broken, because its parentheses group a resource match with a place match and then allow a date match on its own. I name the parts: same place, pointer's row, pointer's column. Suppose the pointer is on ZASID 7, place 1, and the cell is ZASID 7, place 2, on another date. With CzyRezerwacjeHostelowe true the row test fails and the date differs, so there is no highlight; with it false the place does not matter and the cell is highlighted. Both outcomes match what the present expression gives.

Order matters as much as the conditions, since each layer covers the one before. The background goes first, then holiday, hover, hatch and separator, then the reservation, then the selection gradient. The reservation call stays where it is between the separator and the selection, and I leave it alone: it hands the GraphicsCache to RysowanieRezerwacji, and any objects that method creates are its own responsibility. Whether it releases them still has to be checked separately.

One point deserves care. The hatch and the gradient are painted through the GraphicsCache and not through the Graphics object. Disposing a brush right after the call is safe only if the cache draws immediately and does not hold on to the brush. With ordinary GDI+ painting that is probably the case, and this handler already draws directly on e.Graphics, so it depends on that mode anyway. I keep both layers on the cache so that the drawing route does not change, and I would confirm the behaviour against the DevExpress version in use.

There is a small gain on the failure path as well. If a fill throws, for instance because the Graphics is in a bad state, the using statement still releases the brush, whereas today it is simply abandoned. The exception itself goes on to the same place as before, as I add no catch. A LinearGradientBrush built over an empty rectangle throws in its constructor both now and afterwards, so I do not treat that as part of this work.

The comments explain the rules well, so they should travel with them. The remarks on the hover cross, the hatch and the selection belong on the methods that now hold those conditions, while the warning that ZrodloDanychObiektUniwersalny must be set before the first paint stays beside the background call. The header at the top describes the layers in order, which remains true, but it should also say who owns the brushes and pens, because that is the rule a future layer must follow.

Nothing outside the class should notice. The handler keeps its signature, and everything new is private. The chart tests I know of construct the grid with settings such as ChartInterval 30 or 60 and do not depend on how a cell is painted. A worthwhile check would paint cells into a bitmap before and after for a few combinations: a closed free holiday, a cell in the pointer's row with another place number, an even and an odd column with ChartInterval 0, and a selected cell in read-only and editable mode. The pixels should be identical. Beyond that, watching the process over many forced repaints should show that brushes and pens from these layers no longer wait for finalization.

@@ -3,7 +3,9 @@
  * and filter the rows bound to the pivot. The paint handler finds the list entry behind a cell
  * through IDRekordu in row 0 of its drill-down source. It then paints layers in order, each over
  * the last: background, holiday colour, hover cross, hatch for closed free cells, separator line,
- * reservation shape and selection gradient. The filter method swaps bsZrodloDanych.DataSource for
+ * reservation shape and selection gradient. Apart from the reservation, each layer has its own
+ * RysujWarstwe method, which decides whether the cell needs the layer and releases the brush or
+ * pen it paints with. The filter method swaps bsZrodloDanych.DataSource for
  * a LINQ query over TablicaDanych, which makes the pivot rebind to the narrower set.
  */
 using System;
@@ -36,42 +38,21 @@
                 ChartGridAppearance appearance = UstawKoloryDoRysowania( selectedGridItem );
 
                 // Rysowanie tła komórki
-                var backgroundBrush = new SolidBrush( UstawieniaKolorowGrafika.BackgroundColor );
                 // Colours come from the provider's appearance settings, so
                 // ZrodloDanychObiektUniwersalny has to be set before the first paint.
-                e.Graphics.FillRectangle( backgroundBrush, e.Bounds );
+                RysujWarstweTla( e.Graphics, e.Bounds );
 
                 // Rysowanie tła komórek odpowiadających niedzielom
-                if ( CzyGrafikMiejscHotelowych || m_RodzajWidoku == EnumRodzajWidokuDiagramu.Zasoby )
-                {
-                    if ( selectedGridItem.CzySwieto )
-                    {
-                        e.Graphics.FillRectangle( new SolidBrush( UstawieniaKolorowGrafika.WeekendDaysColor ), e.Bounds );
-                    }
-                }
+                RysujWarstweSwieta( e.Graphics, e.Bounds, selectedGridItem );
 
                 // Rysowanie tła komórki po najechaniu na nią mysza
 
-                if ( ( ( selectedGridItem.ZASID == ZASIDBiezacePolozenieMyszy && ( selectedGridItem.NumerMiejsca == MiejsceBiezacePolozenieMyszy || !CzyRezerwacjeHostelowe ) ) || ( selectedGridItem.BookingDate == DataBookinguBiezacePolozenieMyszy ) ) )
-                {
-                    // A cell is highlighted when it has the pointer's resource (and the same place
-                    // when hostel bookings are on) or the pointer's booking date, so one row and
-                    // one column light up.
-                    e.Graphics.FillRectangle( new SolidBrush( UstawieniaKolorowGrafika.CursorColor ), e.Bounds );
-                }
+                RysujWarstweKursora( e.Graphics, e.Bounds, selectedGridItem );
 
                 // Rysowanie tła komórki jeśli nie jest zajęta
-                if ( !selectedGridItem.IsBooked && !selectedGridItem.CzyOtwarty )
-                {
-                    // Free cells whose CzyOtwarty is false get a diagonal hatch in the grid
-                    // colours.
-                    e.GraphicsCache.FillRectangle( new HatchBrush( System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, UstawieniaKolorowGrafika.ResourceGridForeColor, UstawieniaKolorowGrafika.ResourceGridBackColor ), e.Bounds );
-                }
-
-                if ( IsDrawSeparatorAllowed( e.ColumnIndex, selectedGridItem.Interval ) )
-                {
-                    e.Graphics.DrawLine( new Pen( UstawieniaKolorowGrafika.VerticatSpearatorColor ), e.Bounds.Left, e.Bounds.Top, e.Bounds.Left, e.Bounds.Bottom );
-                }
+                RysujWarstweKreskowania( e.GraphicsCache, e.Bounds, selectedGridItem );
+
+                RysujWarstweSeparatora( e.Graphics, e.Bounds, e.ColumnIndex, selectedGridItem );
 
                 //Rysowanie rezerwacji
                 if ( ( selectedGridItem.IsBooked && !selectedGridItem.CzyArchiwalna ) || ( ( selectedGridItem.IsBooked && selectedGridItem.CzyArchiwalna && _bCzyPokazywacArchiwalneRezerwacje ) || selectedGridItem.CzyModyfikowany ) )
@@ -82,12 +63,7 @@
                 }
 
                 // Shading selected cell.
-                if ( !IsReadOnly && TrybEdycji == EnumTrybEdycjiDiagramu.Brak && !selectedGridItem.CzyZajetaDoZaznaczania && e.Selected )
-                {
-                    // Selection shading appears only in editable, non-edit mode, and only on cells
-                    // whose CzyZajetaDoZaznaczania is false.
-                    e.GraphicsCache.FillRectangle( new System.Drawing.Drawing2D.LinearGradientBrush( e.Bounds, UstawieniaKolorowGrafika.SelectionFirstColor, UstawieniaKolorowGrafika.SelectionSecondColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical ), e.Bounds );
-                }
+                RysujWarstweZaznaczenia( e.GraphicsCache, e.Bounds, selectedGridItem, e.Selected );
 
                 if ( IsReadOnly )
                 {
@@ -99,6 +75,57 @@
                 // Marking the event handled stops the pivot's default drawing from covering these
                 // layers.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole cell with one colour and releases the brush straight away.
+        /// </summary>
+        private static void WypelnijKomorke( Graphics graphics, Rectangle bounds, Color kolor )
+        {
+            using ( var brush = new SolidBrush( kolor ) )
+            {
+                graphics.FillRectangle( brush, bounds );
+            }
+        }
+
+        /// <summary>
+        /// Paints the background, the lowest layer. Every cell gets it.
+        /// </summary>
+        private void RysujWarstweTla( Graphics graphics, Rectangle bounds )
+        {
+            WypelnijKomorke( graphics, bounds, UstawieniaKolorowGrafika.BackgroundColor );
+        }
+
+        /// <summary>
+        /// Paints the holiday colour on cells with CzySwieto set, but only in the hotel place chart
+        /// or the Zasoby view.
+        /// </summary>
+        private void RysujWarstweSwieta( Graphics graphics, Rectangle bounds, KomorkaGrafikaDane komorka )
+        {
+            bool czyOznaczacSwieta = CzyGrafikMiejscHotelowych || m_RodzajWidoku == EnumRodzajWidokuDiagramu.Zasoby;
+            if ( !czyOznaczacSwieta || !komorka.CzySwieto )
+            {
+                return;
+            }
+
+            WypelnijKomorke( graphics, bounds, UstawieniaKolorowGrafika.WeekendDaysColor );
+        }
+
+        /// <summary>
+        /// Paints the hover cross. A cell is highlighted when it has the pointer's resource (and the
+        /// same place when hostel bookings are on) or the pointer's booking date, so one row and one
+        /// column light up.
+        /// </summary>
+        private void RysujWarstweKursora( Graphics graphics, Rectangle bounds, KomorkaGrafikaDane komorka )
+        {
+            bool czyToSamoMiejsce = komorka.NumerMiejsca == MiejsceBiezacePolozenieMyszy || !CzyRezerwacjeHostelowe;
+            bool czyWierszKursora = komorka.ZASID == ZASIDBiezacePolozenieMyszy && czyToSamoMiejsce;
+            bool czyKolumnaKursora = komorka.BookingDate == DataBookinguBiezacePolozenieMyszy;
+
+            if ( czyWierszKursora || czyKolumnaKursora )
+            {
+                WypelnijKomorke( graphics, bounds, UstawieniaKolorowGrafika.CursorColor );
             }
         }
 
@@ -116,6 +143,55 @@
             }
 
             return ( ChartInterval == 0 && columnIndex % 2 == 0 );
+        }
+
+        /// <summary>
+        /// Paints a diagonal hatch in the grid colours on free cells whose CzyOtwarty is false.
+        /// </summary>
+        private void RysujWarstweKreskowania( GraphicsCache cache, Rectangle bounds, KomorkaGrafikaDane komorka )
+        {
+            if ( komorka.IsBooked || komorka.CzyOtwarty )
+            {
+                return;
+            }
+
+            using ( var brush = new HatchBrush( System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, UstawieniaKolorowGrafika.ResourceGridForeColor, UstawieniaKolorowGrafika.ResourceGridBackColor ) )
+            {
+                cache.FillRectangle( brush, bounds );
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical line at the left edge of the cells chosen by IsDrawSeparatorAllowed.
+        /// </summary>
+        private void RysujWarstweSeparatora( Graphics graphics, Rectangle bounds, int columnIndex, KomorkaGrafikaDane komorka )
+        {
+            if ( !IsDrawSeparatorAllowed( columnIndex, komorka.Interval ) )
+            {
+                return;
+            }
+
+            using ( var pen = new Pen( UstawieniaKolorowGrafika.VerticatSpearatorColor ) )
+            {
+                graphics.DrawLine( pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom );
+            }
+        }
+
+        /// <summary>
+        /// Paints the selection gradient, the top layer. It appears only in editable, non-edit mode,
+        /// and only on selected cells whose CzyZajetaDoZaznaczania is false.
+        /// </summary>
+        private void RysujWarstweZaznaczenia( GraphicsCache cache, Rectangle bounds, KomorkaGrafikaDane komorka, bool czyZaznaczona )
+        {
+            if ( IsReadOnly || TrybEdycji != EnumTrybEdycjiDiagramu.Brak || komorka.CzyZajetaDoZaznaczania || !czyZaznaczona )
+            {
+                return;
+            }
+
+            using ( var brush = new System.Drawing.Drawing2D.LinearGradientBrush( bounds, UstawieniaKolorowGrafika.SelectionFirstColor, UstawieniaKolorowGrafika.SelectionSecondColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical ) )
+            {
+                cache.FillRectangle( brush, bounds );
+            }
         }
 
         #endregion
